On the Stream Setup view, changes made to a stream's discrete output block are never written back: the page binds the outputs when it loads a stream, but does not ask for them again when edits are collected. Meanwhile, calibration pages still ask the hidden, never-bound calculation control for edits. A page that has not yet loaded a stream also asks that calculation control. Collecting should ask exactly the parts the page loaded: outputs on both kinds of page, and the calculation block only on process pages. Before any stream has been loaded, nothing should be collected.

The stream page is built once for either a process stream or a calibration stream; the constructor flag `calibration` decides which table is visible and whether `userControlCalcMethod` is shown. `UpdateBindings` then does three kinds of work when a device is present. It tags the text boxes with `TagItem`s for the PARAMSYS group. It passes the value objects of the `calc` and `ctrl` fields to `userControlCalcMethod` and `userControlDiscreteOutCtrl`. It binds the first `eventCount` activation-event controls and strips the tags from the rest. `calc` is handed over only when `calibration` is false, while `ctrl` is handed over on both kinds of page.

`CollectBindings` does not mirror this. When a device is present, it calls `userControlCalcMethod.CollectBindings(dev, obj)` unconditionally, and then the event controls for `i < eventCount`. There is no call to `userControlDiscreteOutCtrl` at all. So the output block, which is bound and visible on every stream page, never gets the chance to write its edits back. Whatever the user changes there is probably dropped the next time the section is redrawn. That is the real gap here, and it affects all four pages the stream view creates.

The second mismatch is the one the existing comment already admits: on calibration pages the calc control is hidden and unbound, yet it is still asked to collect. At best that does nothing. At worst it acts on whatever tags its children still hold, and on a calibration page `UpdateBindings` never sets those. The view creates its pages with `new StreamPageControl(i >= 2)`, so the last two pages are calibration pages and hit this path on every collect.

The third mismatch is timing. `eventCount` starts at 0, so a `CollectBindings` that arrives before any `UpdateBindings` collects no events; the field's comment spells that out. The calc control gets no such protection: it is asked to collect even though nothing has been bound to it. Once the output block is also asked to collect, it would sit in the same position. The page needs to remember whether it has bound anything at all.

I want the rule to be that `CollectBindings` asks exactly those children that `UpdateBindings` bound, no more and no fewer. I considered deciding from the controls' state, for example skipping the calc control whenever it is not `Visible`, or checking whether its children carry tags. Visibility is a layout fact, not a binding fact. Digging through another control's children for tags would tie this page to that control's internals. The page already knows everything it needs: `calibration` says whether calc was ever bound, and a new `bound` flag can say whether `UpdateBindings` has run with a device. Those two values decide the whole matter, in the same way `eventCount` already decides it for the events.

The flag is a plain private `bool`, documented next to `eventCount`. It is set to true at the end of the `dev != null` block in `UpdateBindings`, after the event loop, so it covers the same call that sets `eventCount`. It is never reset. A later `UpdateBindings` with a null device changes neither the tags nor `eventCount` and leaves the previous bindings in place. Leaving `bound` true in that case is consistent with the rest of the page: the children still hold the previous stream's bindings and may still be collected.

In `CollectBindings`, the order follows `UpdateBindings`. If nothing has been bound yet, the method returns straight away. Otherwise the calc control is collected only when `calibration` is false. Then `userControlDiscreteOutCtrl.CollectBindings(dev, obj)` is called on every page, and then the bound events as before. The outputs get the same `dev` and `obj` that the calc control and the events already receive. I keep that convention rather than passing the `ctrl` value object, since the sibling child controls are called that way today. The output control is probably a `BaseViewControl` with the same `CollectBindings` signature as the calc control; that still has to be checked, but its `UpdateBindings(dev, value)` call has the same shape as the calc control's.

Two worked examples. Take a calibration page whose stream has 4 events, after `UpdateBindings` has run. Today `CollectBindings` calls the calc control, then event controls 0 to 3, and never touches the outputs. Afterwards it skips the calc control, collects `userControlDiscreteOutCtrl`, then event controls 0 to 3. Now take a process page whose stream has 8 events, collected before it was ever bound. Today the calc control is asked to collect and the event loop runs zero times because `eventCount` is 0. Afterwards the method returns before touching any child.

Some comments become false or incomplete and need mending. The header comment says `CollectBindings` asks the calc control and the bound event controls. It has to name the output block and say that the calc control is asked only on process pages. The comment inside `CollectBindings` about calibration pages is replaced by one that explains why calc is skipped there. The `eventCount` comment stays true as written.

Nothing else changes for callers. The constructor signature, the public overrides and the `pages` array the view and the tests reach into are untouched. The text-box tags are still produced exactly as before. The event controls past `eventCount` still lose their tags and are disabled. The only differences a caller can notice are these: output edits now reach the stream; calibration pages no longer call into the calc control; and a collect before the first bind does nothing.

A test should pin down all three. It can reach `pages` through the stream view the way the existing settings tests do. On one of the first two pages, after binding a stream, it changes a value in the output block, collects, and checks the stream's `ctrl` value. On one of the last two pages it checks that collecting leaves the stream's `calc` value as it was. On a freshly constructed page, a `CollectBindings` with a device and no prior `UpdateBindings` should leave the stream object completely unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one stream's parameters from the PARAMSYS section. The constructor fixes whether the page
  * shows calibration or process fields. UpdateBindings then tags the text boxes with field bindings
- * and hands the calc, ctrl and event values to child controls. CollectBindings asks the calc
- * control and the bound event controls to write their edits back.
+ * and hands the calc, ctrl and event values to child controls. CollectBindings asks every child
+ * that UpdateBindings bound to write its edits back: the calc control on process pages only, the
+ * output block on every page, and the bound event controls. Before the first bind it asks none.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// earlier CollectBindings collects no events.
         /// </summary>
         private int eventCount;
+        /// <summary>
+        /// Set by the first UpdateBindings that has a device. Until then the calc and output controls
+        /// hold no bindings, so CollectBindings asks no child to write back.
+        /// </summary>
+        private bool bound;
 
         public StreamPageControl(bool calibration)
         {
@@ -87,6 +93,9 @@
                             ctrl.Tag = null;
                     events[i].Enabled = i < eventCount;
                 }
+
+                // From here on the children hold bindings that CollectBindings may ask back.
+                bound = true;
             }
         }
 
@@ -94,9 +103,15 @@
         {
             if (dev != null)
             {
-                // This is called on calibration pages too, where the calc control is hidden and
-                // unbound.
-                userControlCalcMethod.CollectBindings(dev, obj);
+                // Nothing has been bound yet, so no child holds an edit to write back.
+                if (!bound)
+                    return;
+                // The calc control is bound only on process pages; on calibration pages it stays
+                // hidden and unbound, so it is not asked.
+                if (!calibration)
+                    userControlCalcMethod.CollectBindings(dev, obj);
+                // The output block is bound on both kinds of page, so it writes back on both.
+                userControlDiscreteOutCtrl.CollectBindings(dev, obj);
                 // Only the controls bound by the last UpdateBindings write back.
                 for (int i = 0; i < eventCount; i++)
                     events[i].CollectBindings(dev, obj);
